Checking whether an output path is safe creates a lot of short-lived garbage for what is only a yes or no answer. Every path is broken into a list of new strings, and each piece is then copied again to test it against the Windows device names. The installer and the package integrity check probably do this for every file in a release, so the cost grows with package size. Make these checks run without allocating for paths that pass. Which paths are accepted or rejected, and the exact error texts, must stay as they are.

The checks only read characters, yet they build several objects per path. PathComponents calls path.Split on both separators, which gives an array and a string for each piece, and then copies the non-empty pieces into a List<string>. The list exists only so that its count can be tested for zero and a foreach can go over it once, and nothing keeps it afterwards.

Each component then costs more. The filename check calls ToLowerInvariant so that one lowercase set can match any casing, and IsWindowsReservedName cuts out the text before the first dot with Substring so that it has a string to look up. An ordinary name with a capital and an extension therefore pays for two more strings, only to learn that it is not a device name. IsSafeDestinationUnderBase splits its relative path once to look for "..", and according to its own comment the result then passes on to the component checks, so that path is split again there.

This matters because of who calls it. ReleaseInstaller uses both the relative check and the destination check, and PackageIntegrity uses the relative check. I infer that these calls sit in loops over package entries, which still has to be checked, but the relative argument suggests it. I have no measurements, so I claim only what the code shows: the work inside the checks allocates in proportion to the number of components, and none of those objects is needed for the answer.

The way I choose is to walk the path in place. TryNextComponent takes the path and a position, skips any run of separators, and hands back a ReadOnlySpan<char> over the next piece, returning false when nothing is left. Skipping runs of separators does the job of dropping empty pieces, so "a//b/" still yields "a" and "b", and a leading separator still yields nothing of its own. Caching results per path would be the wrong answer, since it keeps memory alive to save work that does not need doing. Passing RemoveEmptyEntries to Split would save only the list and leave all the strings.

The device name lookup needs a different shape, because a HashSet<string> wants a string key and looking it up by span depends on a newer runtime than I want to assume. I turn the table into a plain array and compare each entry to the base name with OrdinalIgnoreCase. To keep that scan from becoming a new cost, a length test comes first: device names have three or four characters, so any other length is answered without touching the table. A short base name does scan the array, but entries of another length fail at once.

Swapping invariant lowercasing for OrdinalIgnoreCase deserves care, as the two can disagree on a few non-ASCII letters. Those that fold onto ASCII are the dotless i, the long s and the Kelvin sign, and they concern i, s and k. None of these letters occurs in con, prn, aux, nul, com or lpt, so the verdict is the same for every input.

Take "Data/NUL.txt". Today Split makes "Data" and "NUL.txt", the list holds both, the second is lowercased to "nul.txt", Substring gives "nul", and the set contains it. The result is false with "output path component not compatible with Windows: NUL.txt". With the walk, the second span covers the same seven characters, its base name is the three characters NUL, the array comparison matches, and ToString is called only then to build the same message. For "Data/Readme.txt" today's code makes the two pieces plus "data", "readme.txt" and "readme". The new code makes none of them, because "Data" matches no entry and "Readme" stops at the length test.

Order of failure has to survive as well. The loop in IsSafeRelativePath still tests "." and ".." before compatibility, component by component from the left, so the first bad piece decides the message. The empty case can no longer come from a count, so a flag records whether any component turned up, and "" or "//" still ends in "invalid output path: empty". The destination check keeps its own full pass for ".." instead of folding it into the later checks, because folding could change which message a caller gets.

IsWindowsCompatibleFilename is public and takes a string, so it keeps its signature and its empty test and forwards to a private span version. That version reads the last character, so it needs a non-empty argument. The public method guarantees this with its test, and the walker guarantees it by never returning true for an empty piece. The import for generic collections goes, since the set and the list were its only reason.

Tests should pin the verdict and the message for "", "//", "a//b/", "a\b", "a/../b", "a/.", "name.", "CON", "Com1.txt" and "console.txt", and a mixed path with two faults to fix the order. One more test can call the relative check on a valid path after a warm-up call and compare GC.GetAllocatedBytesForCurrentThread before and after, expecting no growth. The destination check cannot promise zero, because Path.GetFullPath and Path.GetRelativePath return strings of their own, but its component walk adds nothing to that.

@@ -7,7 +7,6 @@
  * and then runs the same component checks.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Peldelix.Launcher.Core;
@@ -17,7 +16,7 @@
 	/// <summary>
 	/// Windows device names that a path component must not use, with or without an extension.
 	/// </summary>
-	private static readonly HashSet<string> ReservedNames = new(StringComparer.Ordinal)
+	private static readonly string[] ReservedNames =
 	{
 		"con", "prn", "aux", "nul", "com1", "com2", "com3", "com4", "com5",
 		"com6", "com7", "com8", "com9", "lpt1", "lpt2", "lpt3", "lpt4", "lpt5",
@@ -32,7 +31,14 @@
 		if (filename.Length == 0)
 			return false;
 
-		foreach (char character in filename)
+		return IsCompatibleComponent(filename);
+	}
+
+	// Works on a slice of the path so that no string is made per component. The slice must not be
+	// empty.
+	private static bool IsCompatibleComponent(ReadOnlySpan<char> component)
+	{
+		foreach (char character in component)
 		{
 			// Characters 0 through 31 are control characters; the rest are the punctuation Windows
 			// forbids in names.
@@ -40,34 +46,44 @@
 				return false;
 		}
 
-		char last = filename[^1];
+		char last = component[^1];
 		if (last == ' ' || last == '.')
 			return false;
 
-		// Lowercasing lets "CON", "Con" and "con" all hit the lowercase set.
-		return !IsWindowsReservedName(filename.ToLowerInvariant());
+		return !IsWindowsReservedName(component);
 	}
 
-	private static bool IsWindowsReservedName(string lowercase)
+	private static bool IsWindowsReservedName(ReadOnlySpan<char> component)
 	{
 		// Only the text before the first dot is tested, so "nul.tar.gz" gives "nul" and is
 		// reserved, while "console.txt" gives "console" and is not.
-		int dot = lowercase.IndexOf('.');
-		string baseName = dot < 0 ? lowercase : lowercase.Substring(0, dot);
-		return ReservedNames.Contains(baseName);
+		int dot = component.IndexOf('.');
+		ReadOnlySpan<char> baseName = dot < 0 ? component : component.Slice(0, dot);
+		// Every reserved name has three or four characters, so other lengths skip the table.
+		if (baseName.Length is not (3 or 4))
+			return false;
+
+		// Ignoring case lets "CON", "Con" and "con" all match the lowercase entry.
+		foreach (string reserved in ReservedNames)
+		{
+			if (baseName.Equals(reserved, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
 	}
 
-	private static List<string> PathComponents(string path)
+	private static bool TryNextComponent(string path, ref int position, out ReadOnlySpan<char> component)
 	{
-		List<string> components = new();
-		// Empty pieces from doubled or trailing separators are dropped, so "a//b/" yields "a" and
-		// "b".
-		foreach (string component in path.Split('/', '\\'))
-		{
-			if (component.Length != 0)
-				components.Add(component);
-		}
-		return components;
+		// Runs of separators are skipped whole, so "a//b/" yields "a" and "b".
+		while (position < path.Length && path[position] is '/' or '\\')
+			position++;
+
+		int start = position;
+		while (position < path.Length && path[position] is not ('/' or '\\'))
+			position++;
+
+		component = path.AsSpan(start, position - start);
+		return component.Length != 0;
 	}
 
 	/// <summary>
@@ -75,27 +91,29 @@
 	/// </summary>
 	public static bool IsSafeRelativePath(string path, out string error)
 	{
-		List<string> components = PathComponents(path);
-		if (components.Count == 0)
+		bool anyComponent = false;
+		int position = 0;
+		while (TryNextComponent(path, ref position, out ReadOnlySpan<char> component))
+		{
+			anyComponent = true;
+			// These are rejected outright, because "." or ".." would make the path resolve
+			// somewhere other than where it reads.
+			if (component.SequenceEqual(".") || component.SequenceEqual(".."))
+			{
+				error = "invalid output path component: " + component.ToString();
+				return false;
+			}
+			if (!IsCompatibleComponent(component))
+			{
+				error = "output path component not compatible with Windows: " + component.ToString();
+				return false;
+			}
+		}
+
+		if (!anyComponent)
 		{
 			error = "invalid output path: empty";
 			return false;
-		}
-
-		foreach (string component in components)
-		{
-			// These are rejected outright, because "." or ".." would make the path resolve
-			// somewhere other than where it reads.
-			if (component == "." || component == "..")
-			{
-				error = "invalid output path component: " + component;
-				return false;
-			}
-			if (!IsWindowsCompatibleFilename(component))
-			{
-				error = "output path component not compatible with Windows: " + component;
-				return false;
-			}
 		}
 
 		error = string.Empty;
@@ -121,11 +139,12 @@
 			return false;
 		}
 
-		foreach (string component in PathComponents(relative))
+		int position = 0;
+		while (TryNextComponent(relative, ref position, out ReadOnlySpan<char> component))
 		{
 			// Example: base "/games/x" and destination "/games/y" give "../y", which fails here;
 			// "/games/x/data/a.bnk" gives "data/a.bnk" and passes on to the component checks.
-			if (component == "..")
+			if (component.SequenceEqual(".."))
 			{
 				error = "destination path is outside the install root: " + fullDestination;
 				return false;
